On the de-esser graph, only the frequency can be changed with the mouse. The curve has a Q colour that is never drawn. It also accepts a click on either of two invisible Q points and then does nothing with the drag.

A selected curve should show a Q point at each band edge in the Q colour, and dragging either one should widen or narrow the band. DS1 should neither show nor grab Q points. Where points overlap, the one closest to the click should win, so that a very narrow band can be widened again.

Grab already treats Q as something the user can take hold of. It tests a left and a right Q point, sets `_LeftQPointGrabbed` or `_RightQPointGrabbed`, and returns true. Drag, however, only looks at `_FreqGrabbed`. A press on a Q point is therefore claimed by this curve and every movement that follows is dropped, so the user sees a click that does nothing.

The drawing side is unfinished in the same way. GetBitmap works out `_LeftQPointX`, `_LeftQPointY` and their right-hand counterparts on each draw, but both drawing branches fill only the polygon and the frequency point. The comment there says outright that the Q points are never drawn. The user has no hint of where the grabbable spots are.

I want to finish the interaction: draw the two points, let them be dragged, and turn the dragged position into a Q. The arithmetic comes from the existing definition of the edges. Their product is the square of the frequency and their difference is the frequency divided by Q. Given one edge, the other is `_Freq` squared over it, and Q is `_Freq` over the distance between them.

Take a frequency of 1000 and a Q of 1, which puts the edges near 618 and 1618. Suppose the user grabs the left point and drags it to 500. Under the present lines Drag does nothing and Q stays at 1. Under the new ones the opposite edge becomes 2000, the width 1500, and Q about 0.667. Feeding that Q back through the edge formula gives 500 times (2.5 minus 1.5), which is 500, so the left point lands where it was dragged and the right one moves out to 2000.

The formula has to be limited at both ends. As an edge approaches the centre the width shrinks to zero and Q runs to infinity, and if the left point is pulled past the centre the width turns negative. I treat anything at or below the narrowest allowed width as a Q of 100, so dragging the left point to 1200 in the same example gives 100 and not a negative value. At the wide end I stop at 0.1, where the edges sit roughly a decade either side of the centre. On a graph covering the audible range, that probably keeps at least one of them within reach.

Those limits belong to the drag and not to the Q property. The setter takes whatever a caller or a loaded setting gives it today, and clamping there would change values that currently pass. When attached, the state variable probably has a range of its own. Because dragging goes through the Q setter, the curve follows the value that the setter ends up storing.

The edge calculation currently stands in four places: the Frequency setter, the Q setter, and the frequency and Q cases of StateVariableValueChanged. The expressions are the same apart from spacing. I now add the inverse of that formula, and I would rather have one forward version next to it than four that could drift away from it. A private method holding the same expression gives the same edges at all four sites.

GetBitmap should call that method as well, just before it places the Q points. `_FreqLeft` and `_FreqRight` are marked NonSerialized, so a curve restored by serialization begins with both at zero. The state-variable path skips values that have not changed, so it may not refill them. Recomputing at draw time costs a square root and a few divisions, and the points are then right on the first paint.

The points should not appear in every situation. The DS1 type probably ignores Q altogether, so handles there would promise something that has no effect. A Q or a frequency of zero makes at least one edge NaN, and a negative Q puts the edges in the wrong order. One check covers the type and requires a positive left edge and a larger, finite right edge. Drawing, grabbing and dragging all ask it, so what is visible and what is grabbable cannot disagree. For DS1, Grab now returns false over those spots where it returns true today, which probably lets the graph treat the press as an ordinary click.

Overlap needs more than a drawing change. At a frequency of 1000 and a Q of 100 the edges are about 995 and 1005, so horizontally all three points probably fall within a pixel or so of each other. Today the frequency point is tested first and wins wherever the squares overlap. With that order a user could drag the band narrow and then fail to get hold of a Q point to widen it again.

So Grab should pick the nearest of the points whose square contains the click. With a diameter of 10 the half width is 5. Put the frequency point at (100, 40) and the left Q point at (97, 44), and click at (97, 43). The present test accepts the frequency point, because 97 lies above 95 and 43 below 45. The new one compares squared distances of 18 and 1 and takes the Q point. On a tie the frequency point still wins, and the square with its strict bounds stays as it is, as do the write checks and the need for the curve to be selected before a Q point can be grabbed.

A press seldom lands on the exact centre of a point. For the frequency that costs a few pixels, but for Q near the centre a few pixels make a very large difference. I keep the horizontal offset between the point and the click and add it during the drag, so a point at 100 grabbed at 103 is tracked with an offset of minus 3. Frequency dragging keeps its present behaviour, since nobody asks for that to change.

For drawing, I fold the two branches together, since they differ only in the polygon colour. The Q points are drawn only while the curve is selected, which matches when they can be grabbed, and they go beneath the frequency point so that it stays on top. An inactive de-esser turns the other colours silver, so the Q colour has to follow. A parameterless construction such as the one in CurveContainer still works without any new argument. One thing to check is whether selection reads pixels from the same bitmap, because opaque Q points would then enlarge the clickable area of a selected curve slightly.

Tests should pin the conversion in both directions: 500 as a left edge at 1000 gives two thirds, 2000 as a right edge gives the same, and an edge dragged past the centre gives 100. Beyond that, I would check that DS1 refuses a Q grab, that an unselected curve offers only its frequency point, that the nearest point wins an overlap, and that a drag with no movement leaves Q where it is to within the rounding of one pixel.

@@ -1,6 +1,8 @@
 /*
  * Holds a de-esser's on/off flag, type, centre frequency and Q, draws its gain response into a
- * cached bitmap, and lets the user drag the frequency point on the graph. When the curve is
+ * cached bitmap, and lets the user drag the frequency point on the graph. For every type except
+ * DS1 a selected curve also shows a Q point at each band edge, which can be dragged to change Q.
+ * When the curve is
  * attached, each setter writes to the matching state variables and keeps the value read back.
  * StateVariableValueChanged carries changes the other way and skips values that have not changed.
  * Frequency and Q both recompute the band edges _FreqLeft and _FreqRight. GetBitmap turns the
@@ -41,6 +43,14 @@
 		public const int FREQ_INDEX = 2;
 		public const int Q_INDEX = 3;
 
+		/// <summary>
+		/// The range of Q that dragging a Q point can reach. The Q property itself is not limited
+		/// by these values. At 0.1 the band edges lie about a decade either side of the centre
+		/// frequency, and at 100 they lie about half a percent away from it.
+		/// </summary>
+		private const float MIN_DRAG_Q = 0.1f;
+		private const float MAX_DRAG_Q = 100.0f;
+
 
 		// Accessors/Modifiers.
 
@@ -177,11 +187,7 @@
 					_Freq = value;
 				}
 
-				// The band edges are the two frequencies whose product is Freq² and whose
-				// difference is Freq/Q. For example, Freq 1000 with Q 1 gives 500 × (√5 − 1) ≈ 618
-				// for the left edge, and 1 000 000 / 618 ≈ 1618 for the right edge.
-				_FreqLeft = ( float ) ( _Freq / 2 * ( Math.Sqrt ( 1/( _Q*_Q ) + 4 ) - 1/_Q ) );
-				_FreqRight = ( float ) ( _Freq * _Freq / _FreqLeft );
+				UpdateBandEdges ( );
 
 				if ( ( object ) Graph != null )
 					Graph.InvalidateEx ( );
@@ -221,8 +227,7 @@
 				// Both setters recompute the edges from the current pair of fields, so the edges
 				// stay correct whichever of Frequency or Q is set last. _Q starts at 1, so setting
 				// Frequency first still gives finite edges.
-				_FreqLeft = ( float ) ( _Freq / 2 * ( Math.Sqrt ( 1/(_Q*_Q) + 4 ) - 1/_Q ) );
-				_FreqRight = ( float ) ( _Freq * _Freq / _FreqLeft );
+				UpdateBandEdges ( );
 
 				if ( ( object ) Graph != null )
 					Graph.InvalidateEx ( );
@@ -425,6 +430,7 @@
 			Color curveColor = _CurveColor;
 			Color selectedColor = _SelectedColor;
 			Color freqColor = _FreqColor;
+			Color qColor = _QColor;
 			// An inactive de-esser is drawn in silver, keeping each colour's alpha so the
 			// selection look is unchanged.
 			if ( _EQActive == false )
@@ -432,6 +438,7 @@
 				curveColor = Color.FromArgb ( _CurveColor.A, Color.Silver );
 				selectedColor = Color.FromArgb ( _SelectedColor.A, Color.Silver );
 				freqColor = Color.FromArgb ( _FreqColor.A, Color.Silver );
+				qColor = Color.FromArgb ( _QColor.A, Color.Silver );
 			}
 
 			// Chunk up the entire frequency range displayed
@@ -463,6 +470,10 @@
 			_FreqX = g.ConvertFreqToX ( _Freq );
 			_FreqY = g.ConvertGainToY ( ComputeGainDB ( _Freq, false ) );
 
+			// The band edges are not serialized, so a restored curve has none until they are
+			// computed again from the frequency and Q.
+			UpdateBandEdges ( );
+
 			_LeftQPointX = g.ConvertFreqToX ( _FreqLeft );
 			_LeftQPointY = g.ConvertGainToY ( ComputeGainDB ( _FreqLeft, false ) );
 
@@ -470,34 +481,21 @@
 			_RightQPointY = g.ConvertGainToY ( ComputeGainDB ( _FreqRight, false ) );
 
 
-			// The selected and unselected branches differ only in the polygon fill colour. The
-			// frequency point is drawn in both, and the Q points are never drawn.
-			if ( _Selected == true )
-			{
-				int diameter = g.ControlPointDiameter;
-
-				// Draw the gain polygon.
-				gc.FillPolygon ( new SolidBrush ( selectedColor ), gainPoints );
-
-				// Draw the frequency point.
-				gc.FillEllipse ( new SolidBrush ( freqColor ),
-					_FreqX - diameter / 2, _FreqY - diameter / 2, diameter, diameter );
-				gc.DrawEllipse ( new Pen ( Color.Transparent ),
-					_FreqX - diameter / 2, _FreqY - diameter / 2, diameter, diameter );
-			}
-			else
-			{
-				int diameter = g.ControlPointDiameter;
-
-				// Draw the gain polygon.
-				gc.FillPolygon ( new SolidBrush ( curveColor ), gainPoints );
-
-				// Draw the frequency point.
-				gc.FillEllipse ( new SolidBrush ( freqColor ),
-					_FreqX - diameter / 2, _FreqY - diameter / 2, diameter, diameter );
-				gc.DrawEllipse ( new Pen ( Color.Transparent ),
-					_FreqX - diameter / 2, _FreqY - diameter / 2, diameter, diameter );
-			}
+			int diameter = g.ControlPointDiameter;
+
+			// Draw the gain polygon.
+			gc.FillPolygon ( new SolidBrush ( _Selected == true ? selectedColor : curveColor ), gainPoints );
+
+			// Draw the Q points. They show only while the curve is selected, which is also the
+			// only time that Grab accepts them.
+			if ( _Selected == true && HasQPoints ( ) )
+			{
+				DrawControlPoint ( gc, qColor, _LeftQPointX, _LeftQPointY, diameter );
+				DrawControlPoint ( gc, qColor, _RightQPointX, _RightQPointY, diameter );
+			}
+
+			// Draw the frequency point last, so that it stays on top when the band is narrow.
+			DrawControlPoint ( gc, freqColor, _FreqX, _FreqY, diameter );
 
 			gc.Dispose ( );
 
@@ -544,6 +542,80 @@
 		[NonSerialized]
 		private float _FreqRight;
 
+		/// <summary>
+		/// The band edges are the two frequencies whose product is Freq² and whose difference is
+		/// Freq/Q. For example, Freq 1000 with Q 1 gives 500 × (√5 − 1) ≈ 618 for the left edge,
+		/// and 1 000 000 / 618 ≈ 1618 for the right edge.
+		/// </summary>
+		private void UpdateBandEdges ( )
+		{
+			_FreqLeft = ( float ) ( _Freq / 2 * ( Math.Sqrt ( 1/(_Q*_Q) + 4 ) - 1/_Q ) );
+			_FreqRight = ( float ) ( _Freq * _Freq / _FreqLeft );
+		}
+
+		/// <summary>
+		/// The inverse of UpdateBandEdges: gives the Q that puts the left or right band edge at the
+		/// given frequency. For example, with Freq 1000 a left edge of 500 pairs with a right edge
+		/// of 2000, so Q is 1000 / 1500 ≈ 0.667. An edge on or beyond the wrong side of the centre
+		/// gives MAX_DRAG_Q.
+		/// </summary>
+		private float ConvertEdgeToQ ( float edge, bool leftEdge )
+		{
+			double otherEdge = ( double ) _Freq * _Freq / edge;
+			double width = leftEdge == true ? otherEdge - edge : edge - otherEdge;
+
+			if ( width <= _Freq / MAX_DRAG_Q )
+				return MAX_DRAG_Q;
+
+			if ( width >= _Freq / MIN_DRAG_Q )
+				return MIN_DRAG_Q;
+
+			return ( float ) ( _Freq / width );
+		}
+
+		/// <summary>
+		/// DS1 ignores Q, so it has no Q points. The other type has them only while the band edges
+		/// are usable: a zero Q or frequency makes an edge NaN, which fails these comparisons.
+		/// </summary>
+		private bool HasQPoints ( )
+		{
+			return _DeEsserType != DSTypeSV.Type.DS1 &&
+				_FreqLeft > 0 &&
+				_FreqRight > _FreqLeft &&
+				float.IsInfinity ( _FreqRight ) == false;
+		}
+
+		/// <summary>
+		/// Returns the squared distance from (x, y) to a control point, or positive infinity when
+		/// (x, y) is outside the square that reaches cpd pixels to each side of the point. The
+		/// bounds are strict.
+		/// </summary>
+		private static float HitDistance ( int x, int y, float pointX, float pointY, int cpd )
+		{
+			if ( x > ( pointX - cpd ) && x < ( pointX + cpd ) &&
+				 y > ( pointY - cpd ) && y < ( pointY + cpd ) )
+			{
+				float dx = x - pointX;
+				float dy = y - pointY;
+
+				return dx * dx + dy * dy;
+			}
+
+			return float.PositiveInfinity;
+		}
+
+		private static void DrawControlPoint ( Graphics gc, Color color, float x, float y, int diameter )
+		{
+			gc.FillEllipse ( new SolidBrush ( color ),
+				x - diameter / 2, y - diameter / 2, diameter, diameter );
+			gc.DrawEllipse ( new Pen ( Color.Transparent ),
+				x - diameter / 2, y - diameter / 2, diameter, diameter );
+		}
+
+		// Horizontal distance in pixels from the click to the centre of the grabbed Q point.
+		[NonSerialized]
+		private int _QGrabOffsetX = 0;
+
 		[NonSerialized]
 		private bool _FreqGrabbed = false;
 		[NonSerialized]
@@ -565,10 +637,11 @@
 		private float _RightQPointY = 0;
 
 		/// <summary>
-		/// The frequency point is tested first and needs a writable frequency variable. The Q
-		/// points need a writable Q variable and an already selected curve. Each test is a square
-		/// of half the control-point diameter with strict bounds. For example, diameter 10 gives
-		/// cpd 5, so with _FreqX = 100, x values 96 to 104 hit.
+		/// The frequency point needs a writable frequency variable. The Q points need a writable Q
+		/// variable, an already selected curve and a type that uses Q. Each test is a square of
+		/// half the control-point diameter with strict bounds. For example, diameter 10 gives cpd
+		/// 5, so with _FreqX = 100, x values 96 to 104 hit. When several points are hit, the
+		/// nearest one is grabbed, and the frequency point wins a tie.
 		/// </summary>
 		public override bool Grab ( int x, int y )
 		{
@@ -583,44 +656,55 @@
 			StateVariable svFreq = GetFirstSV ( FREQ_INDEX );
 			StateVariable svQ = GetFirstSV ( Q_INDEX );
 
+			float freqDistance = float.PositiveInfinity;
+			float leftDistance = float.PositiveInfinity;
+			float rightDistance = float.PositiveInfinity;
+
 			if ( svFreq != null &&
-				 svFreq.IsWriteable == true &&
-				 x > ( _FreqX - cpd ) && x < ( _FreqX + cpd ) &&
-				 y > ( _FreqY - cpd ) && y < ( _FreqY + cpd ) )
+				 svFreq.IsWriteable == true )
+			{
+				freqDistance = HitDistance ( x, y, _FreqX, _FreqY, cpd );
+			}
+
+			if ( svQ != null &&
+				 svQ.IsWriteable == true &&
+				 _Selected == true &&
+				 HasQPoints ( ) )
+			{
+				leftDistance = HitDistance ( x, y, _LeftQPointX, _LeftQPointY, cpd );
+				rightDistance = HitDistance ( x, y, _RightQPointX, _RightQPointY, cpd );
+			}
+
+			// With a high Q the three points nearly coincide. Taking the nearest one keeps the Q
+			// points reachable, so a narrow band can be widened again.
+			float nearest = Math.Min ( freqDistance, Math.Min ( leftDistance, rightDistance ) );
+
+			if ( float.IsPositiveInfinity ( nearest ) )
+				return false;
+
+			if ( freqDistance == nearest )
 			{
 				_FreqGrabbed = true;
-				_Selected = true;
-				return true;
-			}
-
-			else if ( svQ != null &&
-					  svQ.IsWriteable == true &&
-					  _Selected == true &&
-					  x > ( _LeftQPointX - cpd ) && x < ( _LeftQPointX + cpd ) &&
-					  y > ( _LeftQPointY - cpd ) && y < ( _LeftQPointY + cpd ) )
+			}
+			else if ( leftDistance == nearest )
 			{
 				_LeftQPointGrabbed = true;
-				_Selected = true;
-				return true;
-			}
-
-			else if ( svQ != null &&
-					  svQ.IsWriteable == true &&
-					  _Selected == true &&
-					  x > ( _RightQPointX - cpd ) && x < ( _RightQPointX + cpd ) &&
-					  y > ( _RightQPointY - cpd ) && y < ( _RightQPointY + cpd ) )
+				_QGrabOffsetX = ( int ) Math.Round ( _LeftQPointX - x );
+			}
+			else
 			{
 				_RightQPointGrabbed = true;
-				_Selected = true;
-				return true;
-			}
-
-			return false;
-
-		}
-		/// <summary>
-		/// Only a grabbed frequency point moves. The x position is converted to a frequency and set
-		/// through Frequency, which writes the state variables and recomputes the band edges.
+				_QGrabOffsetX = ( int ) Math.Round ( _RightQPointX - x );
+			}
+
+			_Selected = true;
+			return true;
+		}
+		/// <summary>
+		/// For a grabbed frequency point the x position is converted to a frequency and set through
+		/// Frequency. For a grabbed Q point it is converted to a band edge, and the Q that gives
+		/// this edge is set through Q, so the opposite edge moves as well. Both setters write the
+		/// state variables and recompute the band edges. The y position is not used.
 		/// </summary>
 		public override void Drag ( int x, int y )
 		{
@@ -629,6 +713,14 @@
 			if ( _FreqGrabbed == true )
 			{
 				Frequency = g.ConvertXToFreq ( x );
+			}
+			else if ( ( _LeftQPointGrabbed == true || _RightQPointGrabbed == true ) &&
+					  HasQPoints ( ) )
+			{
+				// The offset keeps Q from jumping when the point was not grabbed at its centre.
+				float edge = g.ConvertXToFreq ( x + _QGrabOffsetX );
+
+				Q = ConvertEdgeToQ ( edge, _LeftQPointGrabbed );
 			}
 		}
 
@@ -671,8 +763,7 @@
 								continue;
 
 							_Freq = freq;
-							_FreqLeft = ( float ) ( _Freq / 2 * ( Math.Sqrt ( 1/(_Q*_Q) + 4 ) - 1/_Q ) );
-							_FreqRight = ( float ) ( _Freq * _Freq / _FreqLeft );
+							UpdateBandEdges ( );
 
 							if ( ( object ) Graph != null )
 								( ( TELTANEX.VALRIBEX.Controls.TeltaNexControl ) Graph ).InvalidateEx ( );
@@ -685,8 +776,7 @@
 								continue;
 
 							_Q = q;
-							_FreqLeft = ( float ) ( _Freq / 2 * ( Math.Sqrt ( 1/(_Q*_Q) + 4 ) - 1/_Q ) );
-							_FreqRight = ( float ) ( _Freq * _Freq / _FreqLeft );
+							UpdateBandEdges ( );
 
 							if ( ( object ) Graph != null )
 								( ( TELTANEX.VALRIBEX.Controls.TeltaNexControl ) Graph ).InvalidateEx ( );
